The duck projectile gives no feedback when something goes wrong, and it is hard to follow its life during play. If a duck is launched without a creator, with no fly sounds or with no effect prefabs, or if it hits an Egg-tagged object that lacks an egg controller, the failure is a bare null or index exception that does not name the duck. Once the shared hit cap is reached, damage stops with no notice at all. I want clear console messages for these cases. I also want an opt-in per-prefab trace of launches, hits, credit and recycling. Game behaviour must stay exactly the same.

This class drops a pooled duck onto a target point. `PlayAnimationOnTouch` records the launching egg's Rigidbody in `AllMighty`, places the duck 15 units above the target, plays a shared target effect, pushes the duck down, then plays a random fly sound. `OnCollisionEnter` handles three kinds of contact. An Egg hit deals damage while the static `NumberOfEggsHit` is below `MaxDamage`, credits a side and explodes the duck. A Ground or Border hit explodes it. A SuperPowerEgg hit destroys a kamikaze and lets the duck keep flying. `DestroyMe` plays the sound, moves the shared explosion effect and recycles the duck. None of this writes anything to the console.

That silence hurts in two ways. The first is configuration and ordering mistakes. They surface as exceptions far from their cause, and nothing in the message says which duck or which field was at fault. Suppose `PlayAnimationOnTouch` gets a null creator. Nothing complains at launch. The duck later hits an egg, `collision.rigidbody != AllMighty` is true, and `AllMighty.GetComponent` throws a NullReferenceException in the credit step. Suppose `FlySound` is empty. `Random.Range(0, FlySound.Length)` asks for a range from 0 to 0, and indexing the empty array throws on the launch line. If `TargetEffect` or `ExplodeEffect` is unassigned, the pool's `Spawn` gets null, which probably fails inside the pool and not here. If an object is tagged Egg but lacks an `EggController`, `healthReduce` is called on null. The second problem is game logic that is silent by design. When `NumberOfEggsHit` reaches 15, duck hits still explode and still feed the combo managers, but they stop dealing damage. In play that looks exactly like a bug.

I keep the fix strictly diagnostic. Every exception that is thrown today must still be thrown, at the same point and with the same effect on the game. So I add no early returns and no fallbacks that change the outcome. Each error message goes just before the line that would fail, so the console shows a readable explanation followed by the same exception. Replacing the crash with a silent skip would change behaviour and could hide a real setup fault, so I stay away from that.

The messages fall into two groups. Misconfiguration and the hit cap are always reported, with `Debug.LogWarning`, `Debug.LogError` or `Debug.Log`, and each carries the duck as its context object so clicking the entry selects it. The routine trace covers launch target and creator, each hit with its running count, which side got the credit, ground or border impacts, kamikaze kills and the recycle position. That trace would flood the console with many ducks in flight, so it sits behind a new public bool `LogDiagnostics`. It defaults to false and is set on the prefab, and pooled copies carry it. A small private helper checks the flag and prefixes the duck's name, so the call sites stay one line each.

In `Awake` I warn when `AudioSource` or `Rigidbody` is missing. Both are fetched there and used without checks in `PlayAnimationOnTouch`, so a missing one means the first launch fails. Surfacing that when the object is created points straight at the prefab.

In `PlayAnimationOnTouch` I log an error when `creator` is null, saying that an egg hit will fail when it tries to credit a side. That is exactly what the credit step does today. I also trace the launch with the target and the creator's name. Before the shared target effect is first spawned, I report a missing `TargetEffect`, and I trace that the shared instance was created. That matters because the static instance lives across all ducks and only the first duck to need it spawns it. Before the fly sound is chosen, I report a null or empty `FlySound` array. The existing comment about `Random.Range` excluding its maximum stays true.

In the Egg branch I pull the `EggController` into a local first. That lets me report an Egg-tagged object without one by name before `healthReduce` runs on it. The call itself is unchanged, so the same null exception follows. After damage is dealt I trace the hit as "hit N of 15". When the increment makes `NumberOfEggsHit` equal to `MaxDamage`, I log once that the cap has been reached and further duck hits deal no damage until the counter is reset. Because the message is tied to the exact moment of reaching the cap, it fires once per reset and not on every later hit. The counter is reset from outside, where another class sets `DuckTargetObject.NumberOfEggsHit = 0`, so this class cannot tell when a round starts. The equality check avoids any extra bookkeeping for that. Hits past the cap get a new else branch that only traces. The existing example comment about 14 and 15 hits still describes the condition correctly.

For the credit step I log an error when `AllMighty` is null, just before the `GetComponent` call that will throw, and I trace which side was credited in each branch. Ground and Border impacts get a trace naming the tag. In the SuperPowerEgg branch I trace the kamikaze kill. When the object is tagged SuperPowerEgg but carries no `PenguenKamikazeHandler`, I add a warning, because the duck then flies on with nothing destroyed, which is easy to miss. The comment saying the duck keeps flying stays accurate.

In `DestroyMe` I report a missing `ExplodeEffect` before the first spawn, trace the creation of the shared explosion instance, and trace the position just before `Recycle`. The trace has to come before recycling, because the pool may deactivate or reposition the object.

Two examples show the difference. Take a user-launched duck that hits an opponent egg while `NumberOfEggsHit` is 14. Today it increments the count to 15, applies `Damage`, shakes the opponent's bar, calls `hitByUser` and explodes, all silently. With the change the game does the same things, and the console gains one line saying the cap of 15 has been reached. With `LogDiagnostics` on, trace lines also appear for the hit, the credit to the user and the recycle. With the count already at 15, nothing changes in play, and only the opt-in trace notes that no damage was dealt. Now take a launch with an empty `FlySound`. Today the launch throws an index exception on the clip line. After the change an error naming the duck and the empty array appears first, then the same exception.

The public names `NumberOfEggsHit`, `PlayAnimationOnTouch` and `DestroyMe` keep their signatures. Callers that assign `DuckTargetPref` and reset the counter compile as before. The only thing a caller notices is the new inspector field and the console output.

A test should pin down a few points. The cap message appears exactly once when the count goes from 14 to 15 and not on later hits. No trace appears with `LogDiagnostics` off. Damage, credit and recycling are unchanged in every branch. The misconfiguration errors appear immediately before the exceptions that occurred already.

@@ -35,22 +35,57 @@
 	private   static ParticleSystem TargetEffectInstance = null;
 	private Rigidbody rigidBody;
 	private AudioSource audioSource;
+
+	/// <summary>
+	/// When set on the prefab, every launch, hit, credit and recycle of this duck is written to
+	/// the console. Configuration problems and the hit cap are reported regardless of this flag.
+	/// </summary>
+	public bool LogDiagnostics;
+
 	void Awake()
 	{
 		audioSource = GetComponent<AudioSource>();
 		rigidBody = GetComponent<Rigidbody>();
+
+		if(audioSource == null)
+		{
+			Debug.LogWarning("[DuckTargetObject] " + name + " has no AudioSource; launching it will fail.", this);
+		}
+		if(rigidBody == null)
+		{
+			Debug.LogWarning("[DuckTargetObject] " + name + " has no Rigidbody; launching it will fail.", this);
+		}
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if(LogDiagnostics)
+		{
+			Debug.Log("[DuckTargetObject] " + name + ": " + message, this);
+		}
 	}
 
 	public void PlayAnimationOnTouch(Vector3 target, Rigidbody creator)
 	{
 		AllMighty = creator;
 
+		if(creator == null)
+		{
+			Debug.LogError("[DuckTargetObject] " + name + " launched without a creator; an egg hit will fail when it credits a side.", this);
+		}
+		LogDiagnostic("launched at " + target + " by " + (creator != null ? creator.name : "nobody"));
+
 		// Starts 15 units above the target so the downward force drops it onto that point.
 		transform.position = target + Vector3.up * 15;
 
 		if(TargetEffectInstance == null)
 		{
+			if(TargetEffect == null)
+			{
+				Debug.LogError("[DuckTargetObject] " + name + " has no TargetEffect assigned; the target marker cannot be spawned.", this);
+			}
 			TargetEffectInstance = ObjectPoolExtensions.Spawn<ParticleSystem>(TargetEffect);
+			LogDiagnostic("spawned the shared target effect instance");
 		}
 
 		TargetEffectInstance.transform.position = target;
@@ -64,6 +99,10 @@
 
     	// The int overload of Random.Range excludes its maximum, so any clip index from 0 to
     	// Length-1 can be picked.
+    	if(FlySound == null || FlySound.Length == 0)
+    	{
+    		Debug.LogError("[DuckTargetObject] " + name + " has no FlySound clips assigned; no fly sound can be picked.", this);
+    	}
     	audioSource.clip = FlySound[Random.Range(0, FlySound.Length)];
     	audioSource.pitch = Random.Range(0.7f, 1.0f);
     	audioSource.Play();
@@ -78,26 +117,47 @@
 			if(NumberOfEggsHit < MaxDamage)
 			{
 				NumberOfEggsHit++;
-				collision.rigidbody.transform.GetComponent<EggController>().healthReduce(
+				EggController hitEgg = collision.rigidbody.transform.GetComponent<EggController>();
+				if(hitEgg == null)
+				{
+					Debug.LogError("[DuckTargetObject] " + name + " hit " + collision.transform.name + ", which is tagged Egg but has no EggController.", this);
+				}
+				hitEgg.healthReduce(
 					new EggController.HealthReductionMessage(Damage, collision.contacts[0].point));
+				LogDiagnostic("hit " + collision.transform.name + " for " + Damage + " damage (hit " + NumberOfEggsHit + " of " + MaxDamage + ")");
+				if(NumberOfEggsHit == MaxDamage)
+				{
+					Debug.Log("[DuckTargetObject] Duck hit cap of " + MaxDamage + " reached; further duck hits deal no damage until the counter is reset.", this);
+				}
+			}
+			else
+			{
+				LogDiagnostic("hit " + collision.transform.name + " but the cap of " + MaxDamage + " is reached, so no damage is dealt");
 			}
 			
 			// Credit goes to the side that launched the duck, not the side that was hit.
+			if(AllMighty == null)
+			{
+				Debug.LogError("[DuckTargetObject] " + name + " hit " + collision.transform.name + " but has no creator to credit; was it launched first?", this);
+			}
 			if(AllMighty.GetComponent<EggController>().isUserEgg)
 			{
 				InGameEffectManager.shakeVersusBarOpponent();
 				InGameComboManager.hitByUser();
+				LogDiagnostic("hit credited to the user");
 			}
 			else
 			{
 				InGameEffectManager.shakeVersusBarUser();
 				InGameComboManager.hitByOpponent();
+				LogDiagnostic("hit credited to the opponent");
 			}
 
 			DestroyMe();
 		}
 		else if(collision.transform.tag == "Ground" || collision.transform.tag == "Border")
 		{
+			LogDiagnostic("hit " + collision.transform.tag + ", exploding without damage");
 			DestroyMe();
 		}
 		else if(collision.transform.tag == "SuperPowerEgg")
@@ -108,6 +168,11 @@
 			if (kamikaze != null)
 			{
 				kamikaze.DestroyMe();
+				LogDiagnostic("destroyed kamikaze " + collision.transform.name + " and keeps flying");
+			}
+			else
+			{
+				Debug.LogWarning("[DuckTargetObject] " + name + " hit " + collision.transform.name + ", which is tagged SuperPowerEgg but has no PenguenKamikazeHandler.", this);
 			}
 		}
 	}
@@ -118,10 +183,16 @@
 		NGUITools.PlaySound(ExplodeSound, 1f, Random.Range(0.5f, 1f));
 		if(ExplodeEffectInstance == null)
 		{
+			if(ExplodeEffect == null)
+			{
+				Debug.LogError("[DuckTargetObject] " + name + " has no ExplodeEffect assigned; the explosion cannot be spawned.", this);
+			}
 			ExplodeEffectInstance = ObjectPoolExtensions.Spawn<ParticleSystem>(ExplodeEffect);
+			LogDiagnostic("spawned the shared explosion effect instance");
 		}
 		ExplodeEffectInstance.transform.position = transform.position;
 		ExplodeEffectInstance.Play();
+		LogDiagnostic("exploded at " + transform.position + " and returns to the pool");
 		ObjectPoolExtensions.Recycle<DuckTargetObject>(this);
 	}
 
